Two animals in love that are still a little too far apart when the mating wait runs out get no child, and the whole wait is thrown away even if they are about to meet. Give such a pair a limited extra time to come together before giving up. An animal that falls out of love partway should also stop, rather than go on to have a child.

The cause is two conditions that meet at the same number. `UpdateTask` only considers a child when `_spawnBabyDelay >= 60` and the squared distance is below 9, while `ContinueExecuting` demands `_spawnBabyDelay < 60`. The count therefore reaches 60 and the run ends, which leaves exactly one update on which the distance matters. The comment above the counter admits as much. For animals that start up to 8 units apart and have to walk around obstacles, being slightly late on that single update is an ordinary outcome.

I want the two limits separated: 60 stays the earliest moment for a child, and a later limit of 120 ends the run. Take a pair 4 units apart on update 60 and 2.5 units apart on update 70. Today the squared distance of 16 fails the check, 60 is not below 60, and the run is over. With the new limits the run carries on, and at update 70 a squared distance of 6.25 passes. A pair already within 3 units at update 60 gets its child on the same update as before.

I considered dropping the upper limit and letting the run last as long as both animals are in love. That would tie the owner to a mate it cannot reach, for instance one behind a fence, while another suitable animal may be standing nearby. Giving up at 120 lets the search probably start afresh, as it does at 60 now. The cost is that a stuck pair, say at a steady 5 units, holds on for 120 updates rather than 60.

A longer window brings up two more matters. First, the count no longer ends the run right after a spawn attempt. A successful child probably takes both animals out of love, but `SpawnBaby` may produce nothing, and then the attempt would repeat on every update up to the limit. Setting `_targetMate` to null after the call solves this without a separate flag, because both `ContinueExecuting` and the start of `UpdateTask` should already treat a missing mate as nothing to do. Second, `ContinueExecuting` asks whether the mate is in love but never whether the owner is. If a third animal has a child with the owner at its own update 60 while the owner is at 40, the owner can still go on to have another with its own mate. That gap exists today and would only widen, so the owner's `IsInLove` belongs in the same condition.

The class summary describes the single check and has to follow the new behaviour. Tests should pin down a child at update 60 for a close pair, one at update 70 for the late pair, none and a finished run at 120 for a pair kept apart, a single attempt when no child results, and an early stop when the owner falls out of love. It still has to be checked that resetting the task zeroes the counter, since the next run relies on it.

@@ -1,10 +1,16 @@
 /// <summary>
-/// While the owner is in love, finds the nearest animal within 8 units that it can mate with, walks
-/// to it, and after 60 updates spawns a child if the pair are within 3 units. No MutexBits are set,
-/// so the mask is 0 and this task never conflicts with others.
+/// While the owner is in love, finds the nearest animal within 8 units that it can mate with and
+/// walks to it. From the 60th update on, spawns a child as soon as the pair are within 3 units, and
+/// gives up on that mate after 120 updates. No MutexBits are set, so the mask is 0 and this task
+/// never conflicts with others.
 /// </summary>
 public class EntityAiMate : EntityAIBase
 {
+    // The first update on which a child can be made.
+    private const int CourtshipUpdates = 60;
+    // The update after which a mate that never came close enough is given up.
+    private const int GiveUpUpdates = 120;
+
     readonly AnimalEntity _animal;
     private AnimalEntity _targetMate;
     private int _spawnBabyDelay;
@@ -47,7 +53,13 @@
 
     public override bool ContinueExecuting()
     {
-        return _targetMate != null && _targetMate.IsEntityAlive && _targetMate.IsInLove && _spawnBabyDelay < 60;
+        if (_targetMate == null || !_targetMate.IsEntityAlive)
+        {
+            return false;
+        }
+        // Either animal may fall out of love during the run, for instance by having a child with
+        // another mate.
+        return _animal.IsInLove && _targetMate.IsInLove && _spawnBabyDelay < GiveUpUpdates;
     }
 
     public override void UpdateTask()
@@ -62,12 +74,15 @@
             return;
         }
         _animal.PathNavigate.TryMoveToEntityLiving(_targetMate, _moveSpeed);
-        // ContinueExecuting fails once the count reaches 60, so the spawn check runs only on the
-        // 60th update; if the pair are 3 or more units apart then, no child is made.
+        // A pair still 3 or more units apart on the 60th update keep walking, and the distance is
+        // checked again on each update until ContinueExecuting gives up.
         _spawnBabyDelay++;
-        if (_spawnBabyDelay >= 60 && _animal.GetDistanceSqrToEntity(_targetMate) < 9)
+        if (_spawnBabyDelay >= CourtshipUpdates && _animal.GetDistanceSqrToEntity(_targetMate) < 9)
         {
             SpawnBaby();
+            // One attempt per run: without a mate ContinueExecuting fails, even if no child was
+            // made and both animals are still in love.
+            _targetMate = null;
         }
     }
 
